The download checks in the REST tests can read a file before the controller has finished writing it. The folder wait accepts any match that is longer than zero bytes. The save-dialog case is weaker still: it continues as soon as the file exists, even at zero length. A download that is still being flushed can therefore give a truncated byte comparison, or an IO error if the writer still has the file open. Both kinds of download should only be compared once the file is complete, so these tests cannot fail depending on timing.

The tests compare downloaded bytes with what was uploaded, and they find the download by polling. `WaitForFile` waits until the folder exists and contains a match of non-zero length. It then calls `File.ReadAllBytes` on the single match. The save-dialog branch of the template test is looser: it waits on `File.Exists` for the `disimpan.docx` path and reads it straight away. The downloads are fire-and-forget, so the controller is probably still streaming the response to disk while those conditions already hold.

The zero-length guard in `WaitForFile` only protects against the moment of file creation. Suppose the writer has flushed 1024 of the 3000 bytes that `NewFile` produces. The condition is true, `ReadAllBytes` returns 1024 bytes, and `Assert.Equal` fails against a correct download. If the writer holds the file without read sharing, `ReadAllBytes` throws an `IOException` and the test errors out instead. The save-as branch can fail the same way, and it can also read 0 bytes, because `File.Exists` turns true before anything is written.

I want one reading routine that both paths use. It should return the bytes only once the file is finished. I see two useful signals. The first is that the length has been seen at the same non-zero value on two consecutive polls. The second is that the file can be opened for reading while denying other writers. If a writer still has it open, that open fails with an `IOException`, and I treat that as "not yet" rather than as an error. I open with `FileShare.Read`, not `FileShare.None`, so that a reader elsewhere, such as whatever the "open" mode of `DownloadTemplate` might start, does not block the test forever. The open only needs to fail while somebody holds write access.

There is an alternative the code already hints at: pass the expected byte count into the wait and poll until the length reaches it. I don't take that route because it folds the assertion into the wait. A download of the wrong size would then show up as a wait timeout rather than as a byte mismatch, which is a poorer failure message. It would also turn the helper into something that knows the answer in advance. A stability check keeps the wait neutral and leaves the comparison to `Assert.Equal`.

`WaitForFile` keeps its current first stage. It waits for a non-empty match and then insists on exactly one file through `Single`, so a stray second download still fails the test as before. After that it hands the resolved path to the new reader instead of reading it directly. The save-as branch drops its bare `File.Exists` wait and uses the same reader. Its file therefore gets the zero-length protection it lacked as well as the completeness check. The header comment and the `WaitForFile` summary describe the waiting, so both need a line saying that reads now wait for the file to settle.

The stability check depends on `Wait` calling its predicate repeatedly with some delay between calls. That is probably how it works, given how the rest of the file uses it, but I still need to check it. Because the predicate keeps the last seen length in a captured variable, the first poll can never succeed. It records the length, and the earliest success is the second poll. A file that is already complete costs one extra poll interval and nothing more. If the download never settles, `Wait` times out as it does today, so a hung download still fails rather than hanging the run.

Some examples. The writer is mid-stream at 1024 bytes on one poll and at 3000 bytes on the next. Under the current lines `WaitForFile` returns the 1024 bytes. Under the new lines the second poll sees 3000 and does not match the previous 1024, so it waits again. The third poll sees 3000 twice, opens the file and returns all 3000 bytes. For the save dialog, a file that exists at 0 bytes passes today's `File.Exists` wait and compares empty against 3000 bytes. Under the new lines the positive-length condition keeps polling until the content is there.

No assertion is dropped or relaxed. Every byte comparison still runs against the full expected array, and the single-match requirement stays. The PDF downloads in the processed-letter test go through `WaitForFile`, so they get the same protection without touching that test body.

@@ -2,8 +2,9 @@
  * Calls SuratController methods directly against the seeded database and the API server, with a
  * shown form as owner. Upload and delete calls return tasks that Run waits on. Downloads return
  * nothing, so their files are awaited by polling the target folder with WaitForFile, or the SaveAs
- * path when a file dialog is used. Each test then checks rows with Scalar and compares downloaded
- * bytes with what was sent.
+ * path when a file dialog is used. Either way a downloaded file is only read once its length has
+ * stopped changing and no writer still holds it open. Each test then checks rows with Scalar and
+ * compares downloaded bytes with what was sent.
  */
 using System.IO;
 using System.Linq;
@@ -39,12 +40,46 @@
 
         /// <summary>
         /// Waits for a non-empty match, which skips a file still at zero length, then requires
-        /// exactly one match.
+        /// exactly one match and reads it once it has finished being written.
         /// </summary>
         private static byte[] WaitForFile(string folder, string pattern)
         {
             Wait(() => Directory.Exists(folder) && Directory.GetFiles(folder, pattern).Any(f => new FileInfo(f).Length > 0));
-            return File.ReadAllBytes(Directory.GetFiles(folder, pattern).Single());
+            return ReadWhenSettled(Directory.GetFiles(folder, pattern).Single());
+        }
+
+        /// <summary>
+        /// Reads a download only after two polls in a row see the same non-zero length and the
+        /// file can be opened without a writer still holding it.
+        /// </summary>
+        private static byte[] ReadWhenSettled(string path)
+        {
+            long last = -1;
+            byte[] bytes = null;
+            Wait(() =>
+            {
+                if (!File.Exists(path)) return false;
+                var length = new FileInfo(path).Length;
+                var settled = length > 0 && length == last;
+                last = length;
+                if (!settled) return false;
+                try
+                {
+                    // FileShare.Read refuses the open while a writer still has the file.
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (var memory = new MemoryStream())
+                    {
+                        stream.CopyTo(memory);
+                        bytes = memory.ToArray();
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            });
+            return bytes;
         }
 
         [Fact]
@@ -64,8 +99,8 @@
             // With false as the last argument the file comes through a save dialog, which is
             // answered with SaveAs.
             _controller.DownloadTemplate(Path.Combine(_dir, "save"), id, "Keterangan Usaha", _form, false);
-            Wait(() => File.Exists(Path.Combine(_dir, "disimpan.docx")));
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(_dir, "disimpan.docx")));
+            // The SaveAs file is read only once the download has finished writing it.
+            Assert.Equal(File.ReadAllBytes(file), ReadWhenSettled(Path.Combine(_dir, "disimpan.docx")));
         }
 
         [Fact]
